Disruption rows are held at exactly the height from the `DisruptionListViewRowHeight` resource. A line name that wraps, or a note shown together with its report line, can need more room than that and gets cut off.

The favourite toggle has a similar fit problem. Its fixed padding makes it wider than the third column, so the sizes the file describes as "in step" are not.

Rows should keep today's look when the content is short and grow when it needs more space. The separator should always close the row, and the favourite column should fit its toggle.

Today `Init` builds a two-row grid and then pins it with `View.HeightRequest` to the boxed int from the `DisruptionListViewRowHeight` resource. The left block, `GetIconDescription`, reads the same resource again as its own `HeightRequest`. So the first row alone already asks for the whole configured row height. The separator row and the grid's default row spacing then come on top of a view that is held at that exact height. Nothing in the row can grow either. The line name label uses `LineBreakMode.WordWrap`, so a long name is allowed to wrap. The middle block stacks the notes label over a reports label that appears whenever `IsReportVisible` is true. Both situations produce content taller than a fixed height can hold, so the content is clipped.

The favourite side has a separate, smaller mismatch. The third column is `favouriteIconSize + favIconHorizontalPadding`, which is 24 + 20 = 44. `GetFavouriteView` wraps the 24-unit icon in a grid with `Padding = new Thickness(12, 12, 12, 12)`, which needs 24 + 12 + 12 = 48. The toggle is therefore four units wider than its column. The header comment claims the two size fields keep the column and the icon sizes in step, but the 12 is a literal that neither field controls.

The outcome I want has three parts. The configured row height becomes a floor instead of a fixed height. The separator sits in a row of its own height with no spacing above it. The favourite column is derived from the same values that size the toggle.

For the floor, I considered switching `HeightRequest` to `MinimumHeightRequest` on the main grid. A list row, however, is sized from the view's requested size, and a minimum request only matters when space is short. It would therefore not reliably keep short rows at today's height. What does work is the way an auto-height grid row behaves: it is as tall as its tallest child. I put an invisible, zero-width, input-transparent `BoxView` into cell (0, 0) with a height of the configured row height minus the separator height. Row 0 then becomes the larger of that spacer and the real content, row 1 is exactly `separatorHeight`, and `RowSpacing = 0` removes the gap between them. A short row ends up exactly at the configured height, as before, and a long one grows. To support this, `gridImage` drops its fixed `HeightRequest` and its single row becomes `GridLength.Auto`, so a wrapped name is measured at its real height instead of being squeezed into a star row.

Take an example resource value of 56. Today the grid is held at 56 while row 0 alone requests 56. Under the new layout the spacer requests 55, row 1 is 1, and the row totals 56 whenever the icon, name and texts fit into 55. Now take a name that wraps to three lines and makes the left block 80 high. Today that block is still told to be 56 and the lower part of the text is lost. Under the new layout row 0 becomes 80 and the row becomes 81, with the separator directly below the text.

The resource is still read the same way and still has to exist as a boxed int. I move the cast into one static `GetRowHeight` helper so `Init` reads it once; a missing key or a different type still throws, just as the current comment warns. If someone configures a height of 0, subtracting the separator would give -1. Xamarin.Forms treats a negative request as "not set", so the spacer clamps with `Math.Max(0, …)`, and that needs `using System;`.

Growing rows only help if the list re-measures a row whose content changes after it is first shown. `IsReportVisible` can flip while a row is on screen, and bound texts change when a recycled cell gets a new item. I therefore hook `PropertyChanged` on the line name, notes and reports labels and call `ForceUpdateSize()` when their text or visibility property changes. I match on `PropertyName` against the bindable property's own name rather than comparing strings typed by hand. In Xamarin.Forms that call only acts when the parent list has uneven rows, and it does nothing while the cell has no list parent. So probably nothing changes for a list with a fixed `RowHeight`, and the first bindings during construction are harmless. That still has to be checked against the page that hosts this cell.

For the favourite column, I keep the touch target rather than shrink it. The padded grid's job is to catch taps around the small icon, and 48 is a comfortable target. A new `favTouchPadding = 12` field feeds `new Thickness(favTouchPadding)`, and the column width becomes `favouriteIconSize + 2 * favTouchPadding`, which is 48. `favIconHorizontalPadding` stays at 20 and stays private under its current name. It now only serves as the line icon's left margin, and its doc comment says so. The separator's `HeightRequest` reads the new `separatorHeight` field, so row 1 and the line drawn in it cannot drift apart.

Widening the fixed column changes what the star columns share. The Init comment's own example, a 394-unit row, used to leave 350, split into 250 and 100. It now leaves 394 - 48 = 346, which splits 5:2 into about 247 and 99, and I correct the comment to those values. The header comment and the remark that the resource "also sets the icon block's height" become false, so both are rewritten.

I considered the alternative of keeping the 44-unit column and cutting the padding to 10. It would keep the middle columns as wide as now, but it shrinks the tap target on every row to fix a layout error. The four units taken from the star columns are the cheaper price.

The separator keeps `VerticalOptions.End` and its 12-unit inset. The favourite grid keeps its centering and its tap binding with a null command parameter. The public surface stays as it is: the class name and the protected `Init` override are unchanged, and every new member is private. Bindings, automation identifiers and styles are untouched. The spacer is a `BoxView` with a transparent colour, so it draws nothing and, being input transparent, does not steal taps from the left block.

A test should build the cell with a resource value such as 56 and a short item, and check that the measured row is 56 and that row 1 is one unit high at the bottom. With a long `LineNumber` or `IsReportVisible` set to true, the row should measure taller than 56. Toggling `IsReportVisible` on a bound item should trigger a size update when the list has uneven rows. The third column should measure 48, and the favourite grid should fit inside it without overflow. A missing resource should still throw from `Init`.

@@ -2,10 +2,12 @@
  * Builds the row for one entry in a disruption list in code, and every shown value comes from
  * bindings against the row's binding context. Init creates a grid with three columns and two rows.
  * It fills the first row from three helpers: line icon and name, disruption texts, and the
- * favourite toggle. It then lays a full-width separator across the second row. The two size fields
- * are shared by Init and the helpers, so the fixed third column and the icon sizes stay in step
- * when either one is changed.
+ * favourite toggle. It then lays a full-width separator across the second row. The row grows with
+ * its content but never gets lower than the configured row height. The size fields are shared by
+ * Init and the helpers, so the fixed third column, the favourite toggle, the separator row and the
+ * icon sizes stay in step when one of them is changed.
  */
+using System;
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Common.Util.Helpers;
@@ -23,33 +25,51 @@
     public class RALSATODisruptionListViewCell : DisruptionListViewCell
     {
         /// <summary>
-        /// Extra space beside an icon: it is used in the line icon's margin and is part of the
-        /// fixed third column's width.
+        /// Extra space to the left of the line icon, used as the line icon's left margin.
         /// </summary>
         private int favIconHorizontalPadding = 20;
         /// <summary>
-        /// Edge length of both the line icon and the favourite icon; 24 plus the 20 of padding
-        /// gives the 44-unit third column.
+        /// Edge length of both the line icon and the favourite icon; together with the touch
+        /// padding on both sides it gives the fixed third column's width.
         /// </summary>
         private int favouriteIconSize = 24;
+        /// <summary>
+        /// Padding on every side of the favourite icon that still reacts to taps; 24 plus twice 12
+        /// gives the 48-unit third column, so the toggle fits its column exactly.
+        /// </summary>
+        private int favTouchPadding = 12;
+        /// <summary>
+        /// Height of the separator line and of the second grid row that holds it.
+        /// </summary>
+        private int separatorHeight = 1;
 
         protected override void Init()
         {
+            // The row height comes from an application resource that must exist and hold a boxed
+            // int; a missing key or another type throws here. It is the row's minimum height.
+            var rowHeight = GetRowHeight();
             var gridMain = new Grid
             {
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                RowSpacing = 0
             };
             gridMain.SetAccessibilityNameBinding("AccessibilityName");
             // The first two columns share the width left after the fixed third column in a 5:2
-            // ratio; for a 394-unit row, 394 - 44 = 350, which splits into 250 and 100.
+            // ratio; for a 394-unit row, 394 - 48 = 346, which splits into about 247 and 99.
             gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             gridMain.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = favouriteIconSize + favIconHorizontalPadding
+                Width = favouriteIconSize + 2 * favTouchPadding
             });
+            // Row 0 grows with its content; row 1 is exactly as high as the separator, and the rows
+            // have no spacing between them, so the separator always ends the row.
             gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridMain.RowDefinitions.Add(new RowDefinition { Height = separatorHeight });
+            // An invisible, zero-width spacer keeps row 0 at least as high as the configured row
+            // height minus the separator, so short rows keep that height while long texts can push
+            // the row higher.
+            gridMain.Children.Add(GetMinimumHeightSpacer(rowHeight - separatorHeight), 0, 0);
             // Row 0 holds the three content blocks, one per column, from left to right.
             gridMain.Children.Add(GetIconDescription(), 0, 0);
             gridMain.Children.Add(GetDisruptionTextView(), 1, 0);
@@ -58,11 +78,14 @@
             // 3, which is all three, in row 1 only.
             gridMain.Children.Add(GetHorizontalSeparator(), 0, 3, 1, 2);
             View = gridMain;
-            // The row height comes from an application resource that must exist and hold a boxed
-            // int; a missing key or another type throws here. The same resource also sets the icon
-            // block's height.
-            View.HeightRequest = (int)Application.Current.Resources["DisruptionListViewRowHeight"];
-        }
+        }
+
+        /// <summary>
+        /// Reads the row height from the application resources; a missing key or a value that is
+        /// not a boxed int throws.
+        /// </summary>
+        private static int GetRowHeight() =>
+            (int)Application.Current.Resources["DisruptionListViewRowHeight"];
 
         /// <summary>
         /// Left block: an auto-width column for the line icon and a star column that takes the rest
@@ -70,14 +93,15 @@
         /// </summary>
         private View GetIconDescription()
         {
+            // No fixed height: the block is as high as its tallest child, so a wrapped line name
+            // is measured in full and the main grid's spacer provides the minimum row height.
             var gridImage = new Grid()
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = (int)Application.Current.Resources["DisruptionListViewRowHeight"],
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             gridImage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto});
             gridImage.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-            gridImage.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
+            gridImage.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
             var image = new Image
             {
@@ -101,6 +125,7 @@
                 LineBreakMode = LineBreakMode.WordWrap
             }.SetAutomationProperties("DisruptionPage.View.ListView.Results.Label.LineName");
             lineNameLabel.SetBinding(Label.TextProperty, "LineNumber");
+            UpdateSizeWhenChanged(lineNameLabel, Label.TextProperty);
 
             gridImage.Children.Add(image, 0, 0);
             gridImage.Children.Add(lineNameLabel, 1, 0);
@@ -134,6 +159,9 @@
             }.SetAutomationProperties("DisruptionPage.View.ListView.Results.Label.Reports");
             reportsLabel.SetBinding(Label.TextProperty, "ReportDisruptionText");
             reportsLabel.SetBinding(VisualElement.IsVisibleProperty, "IsReportVisible");
+            // Showing or hiding the report line, or new texts, can change the row height.
+            UpdateSizeWhenChanged(notesLabel, Label.TextProperty);
+            UpdateSizeWhenChanged(reportsLabel, Label.TextProperty, VisualElement.IsVisibleProperty);
 
             stackLayoutContent.Children.Add(notesLabel);
             stackLayoutContent.Children.Add(reportsLabel);
@@ -147,7 +175,7 @@
         /// </summary>
         private View GetFavouriteView()
         {
-            var gridFavourite = new Grid { Padding = new Thickness(12, 12, 12, 12), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            var gridFavourite = new Grid { Padding = new Thickness(favTouchPadding), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             gridFavourite.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             gridFavourite.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var image = new Image() { WidthRequest = favouriteIconSize, HeightRequest = favouriteIconSize, VerticalOptions = LayoutOptions.Center }.SetAutomationProperties("DisruptionPage.View.ListView.Results.Image.Favourite");
@@ -172,9 +200,42 @@
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.End,
-                        HeightRequest = 1,
+                        HeightRequest = separatorHeight,
                         BackgroundColor = Color.FromHex("#E6E6E6"),
                         Margin = MentzThickness.Thickness(12,0, 12, 0)
                     };
+
+        /// <summary>
+        /// A transparent, zero-width box that only gives its grid row a minimum height; it takes
+        /// no taps. Negative heights are clamped to zero.
+        /// </summary>
+        private View GetMinimumHeightSpacer(int height) =>
+                    new BoxView
+                    {
+                        WidthRequest = 0,
+                        HeightRequest = Math.Max(0, height),
+                        Color = Color.Transparent,
+                        InputTransparent = true,
+                        HorizontalOptions = LayoutOptions.Start
+                    };
+
+        /// <summary>
+        /// Asks the list to measure this row again whenever one of the given properties of the
+        /// element changes, so a row can grow or shrink with its content.
+        /// </summary>
+        private void UpdateSizeWhenChanged(BindableObject element, params BindableProperty[] properties)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                foreach (var property in properties)
+                {
+                    if (e.PropertyName == property.PropertyName)
+                    {
+                        ForceUpdateSize();
+                        return;
+                    }
+                }
+            };
+        }
     }
 }
